The Lua glue marks EventBase<T>.Dispose as LuaIgnore only for the event types that have an entry, and several stock UI Toolkit events have none. Value changes are covered for bool and string but not for float or int, which sliders and numeric fields send. Panel attach and detach, focus in and out, and geometry changes are missing as well. Give the Dispose of these seven event types the same treatment as the types already covered, so that UI scripts meet one consistent rule. Existing entries must keep working as they do, and the comments must stay accurate.

Each stub here is an empty extension method called __Instance_Dispose. It carries LuaIgnore and a LuaExtensionMethod attribute that names one closed EventBase<T> and its Dispose member. The stub does nothing itself; the attributes are what matter. The glue layer probably reads them to keep Dispose away from scripts, since a pooled event is for the UI system to release and not for a handler.

The gap follows from how generics close. EventBase<ChangeEvent<bool>> and EventBase<ChangeEvent<float>> are unrelated types, so an entry for one says nothing about the other. The comment on the bool stub says so openly: only bool and string are covered, and a ChangeEvent over any other type has no entry. Yet a Slider sends ChangeEvent<float> and a SliderInt sends ChangeEvent<int>, and both are ordinary controls. The same reasoning applies to AttachToPanelEvent, DetachFromPanelEvent, FocusInEvent, FocusOutEvent and GeometryChangedEvent, which are also stock UI Toolkit events that a UI script may well listen for.

Two inputs show the difference. For ChangeEvent<float>, the present attributes on the ChangeEvent stubs name only EventBase<ChangeEvent<bool>> and EventBase<ChangeEvent<string>>, so nothing matches. With the new stub, one attribute names EventBase<ChangeEvent<float>> exactly, and its Dispose is marked LuaIgnore just as it is for bool. For ChangeEvent<string>, the matching entry is the same before and after, because its stub stays as it is.

I considered a single generic stub over EventBase<T>, which would cover every event at once. The attribute argument is the obstacle: each one is a typeof of a closed type, and a typeof in an attribute cannot use the method's own type parameter. An open typeof(EventBase<>) is legal C#, but whether the glue accepts it is a separate question, and nothing in these stubs relies on it. The header also describes one stub per instantiation as the design. Seven more stubs of the same form are therefore the safer choice.

I stop at the seven types on purpose. ChangeEvent can close over any value type, for example Vector2 from a MinMaxSlider, and that one still has no entry afterwards. The summary keeps its closing statement that other value types are not covered, so a reader does not take the list as complete. Float and int go between bool and string, which keeps the value types together. The panel pair opens the region, and the focus pair and the geometry stub follow FingerCountEnd.

Name resolution needs little attention. All five non-generic events live in UnityEngine.UIElements, as does ChangeEvent, which the present stubs already use unqualified, so no new import is needed. Overload resolution is also safe: every new receiver is a different closed EventBase<T>, so no existing call can become ambiguous or bind to another stub. It still has to be checked that the glue tolerates entries for event types it does not otherwise register, though an ignored member is probably harmless there.

Three comments would become false if I left them alone. The header counts 27 event types, and seven more make 34. The ChangeEvent summary says that string comes next after bool, while float and int now come in between. The swipe-from-edge summary claims to be the only group with four stubs, but ChangeEvent now has four too: bool, float, int and string. I narrow that claim to the gesture groups, where the canceled stage is the point being made.

A test can use reflection over EventGlueExt. It should collect the __Instance_Dispose methods, check that there are 34 with distinct receiver types, and check that each carries both LuaIgnore and LuaExtensionMethod. It should also confirm that the type in each attribute equals the receiver type. The compiler does not check that last point, and a copied stub with only its receiver type changed would build without complaint. The seven new receivers deserve to be listed explicitly, next to bool and string as the unchanged cases.

@@ -1,5 +1,5 @@
 /*
- * Maps the Dispose method of EventBase<T> onto empty extension stubs for 27 event types, and marks
+ * Maps the Dispose method of EventBase<T> onto empty extension stubs for 34 event types, and marks
  * each stub LuaIgnore. All the stubs share one name and differ only in the closed generic receiver
  * type, so C# overload resolution keeps them apart, and each attribute ties one stub to one
  * EventBase<T> instantiation. No stub has a body or state, and nothing here depends on call order;
@@ -16,13 +16,32 @@
         #region Base
 
         /// <summary>
+        /// The panel pair covers an element being attached to a panel and detached from it.
+        /// </summary>
+        [LuaIgnore]
+        [LuaExtensionMethod(typeof(EventBase<AttachToPanelEvent>), OverrideManagedMember = nameof(EventBase<AttachToPanelEvent>.Dispose), MethodType = LuaMethodType.Method)]
+        internal static void __Instance_Dispose(this EventBase<AttachToPanelEvent> self) { }
+
+        [LuaIgnore]
+        [LuaExtensionMethod(typeof(EventBase<DetachFromPanelEvent>), OverrideManagedMember = nameof(EventBase<DetachFromPanelEvent>.Dispose), MethodType = LuaMethodType.Method)]
+        internal static void __Instance_Dispose(this EventBase<DetachFromPanelEvent> self) { }
+
+        /// <summary>
         /// ChangeEvent is generic over its value, so each value type needs its own closed
-        /// EventBase&lt;ChangeEvent&lt;T&gt;&gt; stub. This one covers bool and the next one
-        /// string; a ChangeEvent over any other type has no entry here.
+        /// EventBase&lt;ChangeEvent&lt;T&gt;&gt; stub. This one covers bool and the next three
+        /// cover float, int and string; a ChangeEvent over any other type has no entry here.
         /// </summary>
         [LuaIgnore]
         [LuaExtensionMethod(typeof(EventBase<ChangeEvent<bool>>), OverrideManagedMember = nameof(EventBase<ChangeEvent<bool>>.Dispose), MethodType = LuaMethodType.Method)]
         internal static void __Instance_Dispose(this EventBase<ChangeEvent<bool>> self) { }
+
+        [LuaIgnore]
+        [LuaExtensionMethod(typeof(EventBase<ChangeEvent<float>>), OverrideManagedMember = nameof(EventBase<ChangeEvent<float>>.Dispose), MethodType = LuaMethodType.Method)]
+        internal static void __Instance_Dispose(this EventBase<ChangeEvent<float>> self) { }
+
+        [LuaIgnore]
+        [LuaExtensionMethod(typeof(EventBase<ChangeEvent<int>>), OverrideManagedMember = nameof(EventBase<ChangeEvent<int>>.Dispose), MethodType = LuaMethodType.Method)]
+        internal static void __Instance_Dispose(this EventBase<ChangeEvent<int>> self) { }
 
         [LuaIgnore]
         [LuaExtensionMethod(typeof(EventBase<ChangeEvent<string>>), OverrideManagedMember = nameof(EventBase<ChangeEvent<string>>.Dispose), MethodType = LuaMethodType.Method)]
@@ -74,6 +93,25 @@
         internal static void __Instance_Dispose(this EventBase<FingerCountEnd> self) { }
 
         /// <summary>
+        /// The focus pair covers FocusInEvent and FocusOutEvent; FocusEvent and BlurEvent are
+        /// separate types and have no entry here.
+        /// </summary>
+        [LuaIgnore]
+        [LuaExtensionMethod(typeof(EventBase<FocusInEvent>), OverrideManagedMember = nameof(EventBase<FocusInEvent>.Dispose), MethodType = LuaMethodType.Method)]
+        internal static void __Instance_Dispose(this EventBase<FocusInEvent> self) { }
+
+        [LuaIgnore]
+        [LuaExtensionMethod(typeof(EventBase<FocusOutEvent>), OverrideManagedMember = nameof(EventBase<FocusOutEvent>.Dispose), MethodType = LuaMethodType.Method)]
+        internal static void __Instance_Dispose(this EventBase<FocusOutEvent> self) { }
+
+        /// <summary>
+        /// A single stub covers layout changes, which UI Toolkit reports as GeometryChangedEvent.
+        /// </summary>
+        [LuaIgnore]
+        [LuaExtensionMethod(typeof(EventBase<GeometryChangedEvent>), OverrideManagedMember = nameof(EventBase<GeometryChangedEvent>.Dispose), MethodType = LuaMethodType.Method)]
+        internal static void __Instance_Dispose(this EventBase<GeometryChangedEvent> self) { }
+
+        /// <summary>
         /// A single stub covers keyboard container state changes. It follows the same pattern as
         /// every other stub in the file.
         /// </summary>
@@ -150,8 +188,8 @@
         internal static void __Instance_Dispose(this EventBase<SwipeEvent> self) { }
 
         /// <summary>
-        /// Only the swipe-from-edge group has four stubs, including a canceled stage, and each is
-        /// written with its full namespace qualifier.
+        /// Of the gesture groups, only swipe-from-edge has four stubs, including a canceled stage,
+        /// and each is written with its full namespace qualifier.
         /// </summary>
         [LuaIgnore]
         [LuaExtensionMethod(typeof(EventBase<Peltabex.UI.SwipeFromEdgeBegan>), OverrideManagedMember = nameof(EventBase<Peltabex.UI.SwipeFromEdgeBegan>.Dispose), MethodType = LuaMethodType.Method)]
